An association list bound to a grid cannot be sorted: the list reports that sorting is unsupported, and every sort member of IBindingList throws NotSupportedException. Associations carry no position of their own, so reordering the rows loses no meaning, and a long list is hard to read without it. Let binding code sort the list by any property in either direction, read back the current sort, and return to the order from before. Rows added while sorted should still go to the end, and emptying the list should end the sort. Searching and indexes stay unsupported.

The list already takes part in data binding, but its sorting half is a refusal. SupportsSorting returns false, IsSorted, SortDirection and SortProperty throw NotSupportedException when read, and so do ApplySort and RemoveSort. A grid that respects the flag never offers a sort, and code that ignores it gets an exception.

Nothing about the data demands this. The comment at the top says that associations carry no position, so unlike the action list nothing is renumbered. For a list whose items know their place, sorting would either corrupt that place or need renumbering. Here a different row order is only a different view of the same associations, so this is the list where sorting is safe to offer.

The first decision is where the sorted order lives. A separate sorted view would mean translating every index between view and list, including those in ListChanged. Binding code reads rows through the list's own indexer, so I reorder the inner list itself. The price is that anyone enumerating the list while it is sorted sees the sorted order. In the Studio project, GetAssociations fills a fresh AssociationList through Add, so sorting that result leaves whatever it was gathered from alone. If a list that gets saved is ever bound directly, its items would probably be written in sorted order, which still has to be checked, though it should be harmless for items without a position.

Reordering must not go through List, because each assignment there would run the set hook and raise ItemChanged for every row that moves. InnerList.SetRange writes the new arrangement without hooks, and a single Reset follows. The existing resetEvent with index -1 suits this, since no single row describes a reorder; only its comment, which speaks of Clear alone, needs widening.

RemoveSort has to give back the earlier order, so ApplySort remembers it in unsortedItems. That field also serves as the sorted flag: IsSorted is true exactly when it is not null. SortProperty and SortDirection return plain fields, which are null and Ascending when no sort is in force. They no longer throw in that state, which is friendlier to binding code that reads them without asking IsSorted first.

The list can change while it is sorted, and the remembered order has to cope. I could mirror each insert and removal into unsortedItems from the completion hooks, but CollectionBase undoes an insert when its completion hook throws, for example because a ListChanged handler fails, and the mirror would then hold a row the list does not. So GetUnsortedItems reconciles on demand: it walks the remembered order, keeps each item still present, and appends whatever is left over. The result always has exactly the list's current items, so a restore can neither lose nor resurrect one.

Matching in that step is by reference. The list may treat two distinct associations as equal if Equals says so, and an Equals match could then swap one instance for another. Taking each match out of the working copy also makes repeated entries of one instance come out the right number of times.

Replacement through the indexer is the one case where reconciling alone gives a poor answer: the old instance would vanish from the remembered order and the new one would land at the end. OnSetComplete already knows both values, so there I put the new instance into the old one's remembered place. This happens before ItemChanged is raised, so a handler that calls RemoveSort gets the right order. If the set is undone afterwards, reconciliation still yields the right items, with the restored one merely at the end.

Added rows stay at the end rather than being slotted into sorted position. Add returns the index at which the association was appended and ItemAdded reports an index too; moving the row inside the hook would make both wrong. Edited rows stay put for a similar reason, since a row jumping away while someone types in it is unpleasant. Applying the sort again places both kinds. A clear is different: nothing of the arrangement is left and new rows arrive in plain order, so OnClearComplete drops the sort state before raising Reset.

Applying a second sort starts from the reconciled unsorted order, not from the first sort's result. That keeps the original order recoverable however many columns are tried, and it gives ties a predictable order. ArrayList.Sort does not promise to keep equal items in sequence, so I use a short insertion sort, which does. It is quadratic, as is the reconciliation, but probably fine for the number of associations a project holds. For descending order I compare the sign of the result instead of negating it, so a comparison returning the smallest int still behaves, and ties keep the unsorted order in both directions.

Values come from PropertyDescriptor.GetValue and may be anything. Comparer.Default handles nulls by placing them first in ascending order, but it throws for unlike types or for objects that are not IComparable. I therefore look at the whole column: if every non-null value has one type and is comparable, the values are compared as they are, otherwise all of them are compared as text. Deciding pair by pair could give contradictory answers within one sort. Since all keys are read and ordered before the list is touched, a failing getter leaves the list and its sort state unchanged. A null property is rejected with ArgumentNullException.

Take three rows whose text property reads b, a, c. Today ApplySort on that property throws NotSupportedException and the rows stay as they are. With the change, ascending gives a, b, c and one Reset, and IsSorted becomes true. Adding a row reading aa then lands at index 3, after c. Sorting again ascending gives a, aa, b, c, and RemoveSort returns b, a, c, aa with another Reset.

For a numeric property holding 10, 9 and null, ascending gives null, 9, 10, because the two numbers share a comparable type and are not turned into text. If the same column held the number 10 and the string "9", it would fall back to text, where "10" sorts before "9". That is a compromise, but it beats an exception from a click on a column header.

Tests should pin the sequence above, including the single Reset per sort and the absence of any event when RemoveSort is called on an unsorted list. They should also cover ties in both directions, a removal and an indexer replacement while sorted followed by RemoveSort, a clear leaving IsSorted false, and a property whose values are not comparable. Find, AddIndex and RemoveIndex should still throw NotSupportedException, and SupportsSearching keeps returning false, since nothing here makes lookups possible.

@@ -2,8 +2,9 @@
  * Keeps associations in a bindable list that reports each change through ListChanged.
  * CollectionBase's completion hooks turn inserts, removals, replacements and clears into
  * ItemAdded, ItemDeleted, ItemChanged and Reset notifications. OnListChanged forwards these to any
- * subscriber. Associations carry no position, so unlike the action list nothing is renumbered. The
- * sorting, searching and index members of IBindingList throw NotSupportedException.
+ * subscriber. Associations carry no position, so unlike the action list nothing is renumbered, and
+ * the list can be sorted in place by any property and put back into its earlier order. The
+ * searching and index members of IBindingList throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
         /// </summary>
         ListChangedEventHandler onListChanged;
         /// <summary>
-        /// Reused for every Clear; the index of -1 refers to no single row.
+        /// Reused for every Clear and every change of sort; the index of -1 refers to no single row.
         /// </summary>
         ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        /// <summary>
+        /// The order from before the sort, or null while the list is not sorted. It may lag behind
+        /// the list, so read it through GetUnsortedItems.
+        /// </summary>
+        ArrayList unsortedItems;
+        PropertyDescriptor sortProperty;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public AssociationList()
         {
@@ -73,6 +81,7 @@
 
         protected override void OnClearComplete()
         {
+            ForgetSort();
             OnListChanged(resetEvent);
         }
 
@@ -91,7 +100,13 @@
             // Compares references, so putting the same instance back raises no event. A
             // replacement is reported as ItemChanged.
             if (oldValue != newValue)
+            {
+                // The replacement also takes over the old row's place in the unsorted order.
+                int position = unsortedItems == null ? -1 : IndexOfReference(unsortedItems, oldValue);
+                if (position != -1)
+                    unsortedItems[position] = newValue;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
 
@@ -111,8 +126,8 @@
         #region Unsupported Properties
 
         /// <summary>
-        /// Binding controls read these flags. Edits, removals and change notification are reported
-        /// as available; new rows, searching and sorting are not.
+        /// Binding controls read these flags. Edits, removals, sorting and change notification are
+        /// reported as available; new rows and searching are not.
         /// </summary>
         bool IBindingList.AllowEdit
         {
@@ -141,7 +156,7 @@
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
@@ -171,25 +186,141 @@
 
         #endregion
 
-        #region Unsupported Properties
-
-        /// <summary>
-        /// Reading any of these throws. SupportsSorting returns false to tell binding code that no
-        /// sort state exists.
+        #region Sorting
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort or a clear. Rows added or edited in between are not
+        /// moved; applying the sort again places them.
         /// </summary>
         bool IBindingList.IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return unsortedItems != null; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
+        }
+
+        /// <summary>
+        /// Reorders the list itself and raises a single Reset. Rows with equal values keep their
+        /// unsorted order in both directions.
+        /// </summary>
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            ArrayList unsorted = GetUnsortedItems();
+            object[] items = unsorted.ToArray();
+            object[] keys = GetSortKeys(items, property);
+            int misplaced = direction == ListSortDirection.Ascending ? 1 : -1;
+
+            // An insertion sort, because ArrayList.Sort may swap rows with equal values.
+            for (int i = 1; i < items.Length; i++)
+            {
+                object item = items[i];
+                object key = keys[i];
+                int j = i;
+                while (j > 0 && Math.Sign(Comparer.Default.Compare(keys[j - 1], key)) == misplaced)
+                {
+                    items[j] = items[j - 1];
+                    keys[j] = keys[j - 1];
+                    j--;
+                }
+                items[j] = item;
+                keys[j] = key;
+            }
+
+            // InnerList bypasses the hooks, which would report every row on its own.
+            InnerList.SetRange(0, items);
+            unsortedItems = unsorted;
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(resetEvent);
+        }
+
+        void IBindingList.RemoveSort()
+        {
+            if (unsortedItems == null)
+                return;
+
+            InnerList.SetRange(0, GetUnsortedItems());
+            ForgetSort();
+            OnListChanged(resetEvent);
+        }
+
+        void ForgetSort()
+        {
+            unsortedItems = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the current items in their unsorted order. Items removed since the sort are left
+        /// out and items added since then come last.
+        /// </summary>
+        ArrayList GetUnsortedItems()
+        {
+            ArrayList remaining = new ArrayList(InnerList);
+            if (unsortedItems == null)
+                return remaining;
+
+            ArrayList result = new ArrayList(remaining.Count);
+            foreach (object item in unsortedItems)
+            {
+                int index = IndexOfReference(remaining, item);
+                if (index != -1)
+                {
+                    result.Add(item);
+                    remaining.RemoveAt(index);
+                }
+            }
+            result.AddRange(remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the property of each item. Unless all values share one comparable type, the whole
+        /// column is compared as text.
+        /// </summary>
+        static object[] GetSortKeys(object[] items, PropertyDescriptor property)
+        {
+            object[] keys = new object[items.Length];
+            Type keyType = null;
+            bool comparable = true;
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                if (keys[i] == null)
+                    continue;
+                if (keyType == null)
+                    keyType = keys[i].GetType();
+                if (!(keys[i] is IComparable) || keys[i].GetType() != keyType)
+                    comparable = false;
+            }
+            for (int i = 0; i < keys.Length && !comparable; i++)
+            {
+                if (keys[i] != null)
+                    keys[i] = keys[i].ToString();
+            }
+            return keys;
+        }
+
+        static int IndexOfReference(ArrayList items, object value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == value)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -201,22 +332,12 @@
             throw new NotSupportedException();
         }
 
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        int IBindingList.Find(PropertyDescriptor property, object key)
         {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveSort()
         {
             throw new NotSupportedException();
         }
